The batch-export selection goes stale whenever the exam list is reloaded from the save. After a tick, if the user leaves edit mode and then deletes an exam, returns from checking, or saves an edit, the list is rebuilt. Back in edit mode the ticks have disappeared, yet batch export still sends the old selection. That can include an exam that was already deleted, or answers from before a later edit. Ticking again can export the same exam twice. The selection should survive a reload, point at the current exams, and lose only exams that no longer exist.

When a save key exists, LoadData replaces allExams with the list that JsonUtility.FromJson just built. Its own summary says so: every ExamData in the list is a new object after each reload. selectedExamsForExport keeps plain references to ExamData objects. ToggleExamSelection adds and removes them, and the tick on each button is chosen with selectedExamsForExport.Contains(data). ExamData does not override equality, so Contains compares references. After any reload, none of the selected references match the objects in allExams any more.

Here is how that plays out. The user ticks exam A, leaves edit mode, and deletes A. ConfirmDelete removes A from allExams, saves, and calls LoadData. When the user goes back into edit mode, no tick is shown, because the list holds new objects. But selectedExamsForExport still holds the old A, so batch export copies a deleted exam and reports "已複製 1 份試卷". A second case: the user ticks B, opens another exam and comes back (OnClick_BackFromChecking saves and reloads), then edits B's answers. The edit changes the new B object. Export still reads the old B, with the old answers. If the user ticks B again because the tick looks empty, the new B is appended next to the old one and B is exported twice.

The fix belongs in LoadData, because that is where the objects are swapped. All the callers of concern call SaveData just before LoadData: ConfirmDelete, OnClick_BackFromChecking, OnClick_ConfirmComplete, and the save path through FinishActionAndSwitchPanel. The documented contract asks for exactly this. So the freshly deserialized list matches the in-memory list position for position. Before reading the save, I record where each selected exam sits in allExams using IndexOf, which compares references. After the read, I rebuild the selection from those positions in the new list. This happens before the button loop runs SetupExamButton, so the ticks come back correctly on the same rebuild.

I considered keeping the old objects and copying the loaded fields into them. That would go against the documented behaviour that LoadData hands back fresh objects, and it would touch much more code. Matching exams by name is also out, because imports deliberately allow duplicate names. Position is the only identity the data has, and the save-first contract makes position reliable.

Deletion needs no separate handling. ConfirmDelete removes the exam from allExams before LoadData runs, so IndexOf returns -1 for it and it drops out of the selection. I also skip an index that is already recorded, which collapses any duplicate that could have built up before. I keep the order of the original selection, because OnClick_BatchExport writes exams in selection order and that output should not change. I also keep a bounds check on each stored index against the new count, in case the saved list is shorter.

Callers that clear the selection first behave as before: OnClick_CancelSelection, ClearSelectionsAndRefresh, and the Clear call in Start. Their index list is empty, so nothing is restored. When no save key exists, allExams is not replaced, and the remap maps every exam back to the same object, so nothing changes. SaveOrderFromUI reorders allExams without reloading. The selection keeps the same objects there, and the next reload records their new positions, so dragging still works. No stored format, public name or callback changes, and the summary on LoadData gains a sentence describing the carry-over.

Two worked inputs show the difference. Take allExams [A, B, C] with B and C selected in that order, and a reload without deletion. Today the selection stays as two stale objects and both ticks look empty. With the change, the recorded positions are [1, 2], and the selection becomes the new B and C, in that order, with both ticks shown. Now take the same list with B deleted. Today the selection still contains the old B and C, and export copies two exams, one of them deleted. With the change, B's position is -1 and C's is 1. After the reload the list is [A, C], and the selection is just the new C.

A test should tick two exams, trigger a save and reload, then check three things. Each selected entry must be the same reference as the matching entry in the reloaded list. The order must be preserved. And after a delete followed by a reload, the deleted exam must be gone from the selection, so that a batch export reports the correct count.

@@ -628,15 +628,35 @@
 /// <summary>
 /// When a save exists, allExams is replaced by freshly deserialized objects. Callers must therefore
 /// call SaveData first, or unsaved in-memory changes are lost. With no save key, the in-memory list
-/// is kept.
+/// is kept. Exams ticked for export are carried over to the new objects by their position in the
+/// list, in the order they were ticked; ticked exams no longer in allExams leave the selection.
 /// </summary>
 void LoadData() {
+        // 記住勾選的試卷在清單中的位置 (重新讀檔後物件會換新)
+        List<int> selectedIndexes = new List<int>();
+        foreach (ExamData selected in selectedExamsForExport) {
+            int index = allExams.IndexOf(selected);
+            // Deleted exams give -1 and are dropped; a repeated entry is kept only once.
+            if (index >= 0 && !selectedIndexes.Contains(index)) {
+                selectedIndexes.Add(index);
+            }
+        }
+
         // A. 讀取所有存檔資料
         if (PlayerPrefs.HasKey(SAVE_KEY)) {
             string json = PlayerPrefs.GetString(SAVE_KEY);
             SaveWrapper wrapper = JsonUtility.FromJson<SaveWrapper>(json);
             if (wrapper != null && wrapper.exams != null) {
                 allExams = wrapper.exams;
+            }
+        }
+
+        // 把勾選狀態換成新讀入的物件，保持原本的勾選順序
+        // This runs before the buttons are set up, so the ticks match on this rebuild.
+        selectedExamsForExport.Clear();
+        foreach (int index in selectedIndexes) {
+            if (index < allExams.Count) {
+                selectedExamsForExport.Add(allExams[index]);
             }
         }
 
